When loading or saving a price correction item fails in the database, the caller gets a bare SQL error that does not say which item was involved or which procedure was being run. If the load procedure hands back no result set, the failure is an index error about table 0, which says even less. Both failures should arrive as a DataException whose message names the procedure and the item id. For SQL errors it should also give the SQL error number and text, and keep the original exception inside. An item that is not found must still load as null, and a successful save must still return 0.

Both operations are thin wrappers around a stored procedure, and neither adds anything when the procedure fails. Load puts the result of dataService.Execute straight into a using statement, and Save calls da.Fill(ds) with nothing around it. A SqlException raised there travels up with the server's own text. That text describes the SQL fault, but it need not mention the id that was being handled, and a timeout or deadlock message never does. Whoever reads it has to work out from the stack trace which call it was, and cannot recover the item at all.

Load has a second weak spot. It goes directly to ds.Tables[0], so if the procedure finishes without producing a result set, the indexer throws an IndexOutOfRangeException saying that it cannot find table 0. That looks like a bug in the C# code, when the real fault is that USP_PRICE_CORRECTION_ITEM_LOAD took a path with no select. It is also a different situation from an empty table, which legitimately means the item does not exist and yields null. I want the two kept clearly apart, so the missing result set must not be quietly turned into null.

For the exception type I choose DataException. It lives in System.Data, which already supplies DataSet here, and it takes a message and an inner exception. SqlException cannot be built by hand, so I cannot throw a better-worded one. Attaching the id to the exception's Data dictionary would keep the type, but most places that print only the message would never show it, and the message is what needs to improve. The cost is that a handler written for SqlException around these two methods no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked.

The wording belongs in one small private helper, so that Load and Save report failures in the same form. It takes the procedure name, the id and the SqlException. The id parameter is typed as object, because it only gets formatted and I do not want to rest on the exact type of ID_INVOICE_ITEM. The execute step of Load moves into its own private method with the catch around it, which leaves the using block and its handling of rows as they are.

Take Load(42) when the server picks the call as a deadlock victim, error 1205. Assuming Execute lets the SqlException through, the caller today sees only the deadlock text. With the change the message begins "USP_PRICE_CORRECTION_ITEM_LOAD failed for item id 42 (SQL error 1205):" and then carries the same text. If the procedure returns no result set for 42, the index error becomes "USP_PRICE_CORRECTION_ITEM_LOAD returned no result set for item id 42."

Save behaves the same way. With ID_INVOICE_ITEM 7 and a command timeout, which SqlException reports as number -2, the message starts "USP_INVOICE_ITEM_CHANGE failed for item id 7 (SQL error -2):". Since Fill opens the connection itself, a failed login or unreachable server that surfaces as a SqlException gets the same treatment. The existing comment says the method returns 0 whatever the procedure did, which is misleading once errors are discussed there, so I reword it to say that 0 follows a successful Fill.

I catch SqlException only. A broader catch would label programming errors as procedure failures. If DataService_BL already wraps database errors in a type of its own, that type passes through Load unchanged, which is acceptable but worth confirming.

A test should pin down four things: a raised SQL error in each method gives a DataException with the procedure, id and number in the message and the SqlException as InnerException; a load with no result set gives a DataException without an inner exception; an empty table still gives null; and a clean save still returns 0.

@@ -2,7 +2,9 @@
  * Loads and saves price correction items through a DataService_BL that the constructor also hands
  * to a SqlLoader. Load runs USP_PRICE_CORRECTION_ITEM_LOAD and maps the rows to items. Save wraps
  * the item as XML and passes it, with its invoice item id, to USP_INVOICE_ITEM_CHANGE on its own
- * connection.
+ * connection. A SQL error in either procedure is rethrown as a DataException that names the
+ * procedure and the item id and keeps the SqlException inside. Load also throws a DataException
+ * when its procedure gives no result set.
  */
 using System.Xml;
 using System.Data;
@@ -28,8 +30,14 @@
 
         public PriceCorrectionItem Load(long itemId)
         {
-            using (DataSet ds = this.dataService.Execute(string.Format("exec USP_PRICE_CORRECTION_ITEM_LOAD {0}", itemId)))
+            using (DataSet ds = this.ExecuteLoad(itemId))
             {
+                // No result set is a fault in the procedure; an unknown item gives an empty table.
+                if (ds.Tables.Count == 0)
+                {
+                    throw new DataException(string.Format("USP_PRICE_CORRECTION_ITEM_LOAD returned no result set for item id {0}.", itemId));
+                }
+
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     return null;
@@ -40,6 +48,28 @@
 
                 return item;
             }
+        }
+
+
+        private DataSet ExecuteLoad(long itemId)
+        {
+            try
+            {
+                return this.dataService.Execute(string.Format("exec USP_PRICE_CORRECTION_ITEM_LOAD {0}", itemId));
+            }
+            catch (SqlException ex)
+            {
+                throw CreateProcedureException("USP_PRICE_CORRECTION_ITEM_LOAD", itemId, ex);
+            }
+        }
+
+        // The SQL error text alone does not tell which item was being handled.
+        private static DataException CreateProcedureException(string procedureName, object itemId, SqlException ex)
+        {
+            string message = string.Format("{0} failed for item id {1} (SQL error {2}): {3}",
+                procedureName, itemId, ex.Number, ex.Message);
+
+            return new DataException(message, ex);
         }
 
 
@@ -66,8 +96,15 @@
                         using (DataSet ds = new DataSet())
                         {
                             // Fill opens and closes the connection itself; the filled rows are
-                            // dropped, and the method returns 0 whatever the procedure did.
-                            da.Fill(ds);
+                            // dropped, and the method returns 0 whenever Fill succeeds.
+                            try
+                            {
+                                da.Fill(ds);
+                            }
+                            catch (SqlException ex)
+                            {
+                                throw CreateProcedureException("USP_INVOICE_ITEM_CHANGE", item.ID_INVOICE_ITEM, ex);
+                            }
 
                             return 0;
                         }
